When the PDF graphics wrapper is handed a path, image or saved state that belongs to another rendering backend, or null, it does nothing and says nothing. A clip is skipped, so later content spills outside its area; a shape or image is missing from the page; a restore leaves the old state in force. The caller gets a finished but wrong PDF and no clue why. Clipping, restoring, drawing a path and both ways of drawing an image should instead fail at once with an argument exception saying what was attempted, what was received and what is accepted. Supported objects must behave as today.

Five methods share one habit: `Restore`, `IntersectClip`, `DrawPath` and the two `DrawImage` overloads test their argument against the PdfSharpCore flavour of the interface, and when the test fails they simply return. The public signatures accept any `IGraphicsPathWrapper`, `IGraphicsImage` or `IGraphicsWrapperState`, so the compiler cannot stop someone passing an object made for a different backend. The mismatch is only detectable at run time, and at that moment the code knows exactly what is wrong and throws the knowledge away.

The consequences differ in how bad they are. A skipped `DrawPath` or `DrawImage` leaves a hole in the page, which a reader may at least notice. A skipped `IntersectClip` is worse, because everything drawn afterwards goes out without the intended clip. A skipped `Restore` leaves whatever transform and clip were active in force, so the visible damage turns up in later, innocent drawing calls. In all these cases the mistake and its symptom are far apart.

Take a caller that passes a path whose class is `Demo.SvgPath` and which does not implement `IGraphicsPathWrapper<XGraphicsPath>`. Under the present lines `IntersectClip` finds the pattern does not match and returns, with no clip set. Under the new lines it raises an `ArgumentException` for the parameter `path` whose text begins "Cannot clip to a path of type 'Demo.SvgPath': this wrapper only accepts one backed by XGraphicsPath." That sentence names the call, the culprit and the remedy, which is all the caller needs to fix it.

Null takes the same route today, since null never matches a type pattern. `DrawImage(null, 10, 20)` returns quietly. I could keep that as a tolerated no-op, but a null clip path does the same harm as a foreign one, and separating the two would preserve half of the silent behaviour. So null becomes an `ArgumentNullException` with the text "Cannot draw an image that is null." Since that class derives from `ArgumentException`, a caller who wants to handle both needs only one catch. Whether any caller leans on null being ignored, for instance for an optional picture, still has to be checked.

For the exception type, `NotSupportedException` is a candidate, but it would suggest that the operation itself is unavailable. Here the operation works perfectly well and only the object supplied is unsuitable, so an argument exception carrying the parameter name is the more accurate signal. Letting a plain cast fail would also be loud, but an `InvalidCastException` would carry neither the parameter name nor the operation, and the generic interface names in its text are hard to read.

I put the check in one private generic helper, `RequireSupported`, that either returns the argument as the wanted interface or throws. Writing the throw out in five places would invite five slightly different messages. The helper takes the parameter name, a short phrase for the operation and the native PdfSharpCore type. I pass the native type explicitly because the name reflection gives for a closed generic interface ends in a backtick and a number, whereas `XGraphicsPath`, `XImage` or `XGraphicsState` is something a developer recognises.

The check stays the first thing each method does. In `IntersectClip` it precedes the test on `_factor`, and in both `DrawImage` overloads it comes before `ScaleForDrawing()`. A rejected argument therefore leaves the graphics untouched, and a caller that catches the exception can carry on with the same wrapper. Likewise `Restore` rejects a foreign state before it reaches `_graphics.Restore`.

`Restore` deserves some care because the accepted set must not shrink. The comment below the check distinguishes states made by `Save` here from other typed states, which restore just the graphics. Both kinds implement `IGraphicsWrapperState<XGraphicsState>`, so both still pass. The requirement stays that interface and does not become the private `GraphicsState` class. The comment claiming that other types are ignored silently becomes false, so it has to say that they are rejected. One thing to remember is that `Restore` is often called from a finally block, where a new exception can hide an earlier one; I accept that, since continuing with the wrong state is no better.

Nothing changes for supported objects: they satisfy the same interface test as before and reach the same calls. The wrapper is built by a factory, either for a document of its own or for a given source, and its constructors play no part in this.

Tests should pass a stub of each interface that lacks the PdfSharpCore variant to all five methods, and assert the exception type, the `ParamName` and that the message contains the stub's type name. A second group should pass null and expect `ArgumentNullException`. A third should confirm that a state from `Save` still restores, that a path from `CreatePath` still clips and draws, and that after a rejected clip a normal drawing call still succeeds.

@@ -152,11 +152,10 @@
 
         public void Restore(IGraphicsWrapperState state)
         {
-            // States of another type are ignored silently.
-            if (state is not IGraphicsWrapperState<XGraphicsState> typedState)
-            {
-                return;
-            }
+            // States of another type are rejected, because going on with the current state would
+            // misplace everything drawn afterwards.
+            var typedState = RequireSupported<IGraphicsWrapperState<XGraphicsState>>(
+                state, nameof(state), "restore a graphics state", typeof(XGraphicsState));
 
             _graphics.Restore(typedState.GetState());
 
@@ -171,10 +170,8 @@
 
         public void IntersectClip(IGraphicsPathWrapper path)
         {
-            if (path is not IGraphicsPathWrapper<XGraphicsPath> typedPath)
-            {
-                return;
-            }
+            var typedPath = RequireSupported<IGraphicsPathWrapper<XGraphicsPath>>(
+                path, nameof(path), "clip to a path", typeof(XGraphicsPath));
 
             // If factor is 1.0 it mean that no modification must be made to the viewport
             if (_factor == 1.0)
@@ -228,10 +225,8 @@
 
         public void DrawPath(IGraphicsPathWrapper path)
         {
-            if (path is not IGraphicsPathWrapper<XGraphicsPath> typedPath)
-            {
-                return;
-            }
+            var typedPath = RequireSupported<IGraphicsPathWrapper<XGraphicsPath>>(
+                path, nameof(path), "draw a path", typeof(XGraphicsPath));
 
             // Scaling goes through a state that restores itself, so the transform never outlives
             // this call.
@@ -303,10 +298,8 @@
 
         public void DrawImage(IGraphicsImage image, double x, double y)
         {
-            if (image is not IGraphicsImage<XImage> typedImage)
-            {
-                return;
-            }
+            var typedImage = RequireSupported<IGraphicsImage<XImage>>(
+                image, nameof(image), "draw an image", typeof(XImage));
 
             using (ScaleForDrawing())
             {
@@ -318,10 +311,8 @@
 
         public void DrawImage(IGraphicsImage image, double x, double y, double width, double height)
         {
-            if (image is not IGraphicsImage<XImage> typedImage)
-            {
-                return;
-            }
+            var typedImage = RequireSupported<IGraphicsImage<XImage>>(
+                image, nameof(image), "draw an image", typeof(XImage));
 
             using (ScaleForDrawing())
             {
@@ -434,6 +425,31 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Returns the argument as its PdfSharpCore variant, or throws when it is null or comes
+        /// from another rendering backend.
+        /// </summary>
+        /// <param name="argument">The object received from the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        /// <param name="operation">What was attempted, worded to follow "Cannot".</param>
+        /// <param name="nativeType">The PdfSharpCore type that must back the argument.</param>
+        private static T RequireSupported<T>(object argument, string paramName, string operation, Type nativeType)
+        {
+            if (argument is T typedArgument)
+            {
+                return typedArgument;
+            }
+
+            if (argument is null)
+            {
+                throw new ArgumentNullException(paramName, $"Cannot {operation} that is null.");
+            }
+
+            throw new ArgumentException(
+                $"Cannot {operation} of type '{argument.GetType().FullName}': this wrapper only accepts one backed by {nativeType.Name}.",
+                paramName);
+        }
+
         // PDFSharp provide the way to restore the state of the graphic with a XGraphicsState,
         // but it provide no public constructor nor the way to manipulate the object created.
         // The added value of this class is supporting XPen and XBrush along with XGraphicsState.
